Changing the car type or fleet of the vehicle location manager while it is polling does not take effect cleanly. An answer still on its way for the former choice is published as if it belonged to the new one, and the new choice is only asked about in the next round, so the map can show vehicles of the wrong kind for seconds. Once either is set to a different one during polling, the former's answers should be dropped and the new vehicles asked for at once. Setting the same one again, or setting either while polling is off, should trigger nothing.

CarTpye and Fleet are plain auto-properties, so assigning them tells the running polling nothing. The polling only finds out when it next builds a request, because the request data reads Fleet?.Identifier and CarTpye?.Identifier at that moment. The one thing that invalidates a request in flight is the token, and only the ShouldPerformNearByCars setter cancels it. A new car type therefore leaves the token alive, and the check after the await lets the old answer through.

Take polling for car type A with a request just sent, and suppose CarTpye becomes B before the answer arrives. Under the present lines the token is not cancelled, so a successful answer for A passes the check and goes out through OnNearByVehiclesUpdate, although the manager now says B. B is asked for only in the following round, after the five seconds of PollInterval. With the new lines, assigning B cancels the polling for A and starts one for B that asks at once. When the answer for A arrives, its token is cancelled and Poll returns before looking at the response.

The second case needs no request in flight. Say an answer for A arrived one second ago and the polling is waiting for its next round. Setting B now leaves roughly four seconds of the interval to run before anything is sent for B, plus the time the backend takes. PollInterval is documented as how far the vehicles shown may lag behind their real positions, which is a tolerance for movement and not for showing another kind of car. Restarting on the assignment removes that wait as well, so both symptoms have one cure.

I considered comparing the car type and fleet after the await and discarding the answer on a mismatch. That handles the request in flight but not the wait between rounds, which would need a separate wake-up signal. The class already has a mechanism that does both: setting ShouldPerformNearByCars to true cancels whatever runs and starts afresh with an immediate request. Reusing it keeps a single rule for when an answer counts, namely that its token is still alive.

Restarting alone would still leave the request builder reading shared properties from a pool thread while another thread may be assigning them. I prefer each polling to carry the car type and fleet it was started for, taken into locals in the setter before Task.Run and passed down to GetNearbyVehicles. The locals matter: reading the properties inside the lambda would postpone the read until the pool runs it. This way one polling stands for one question from start to end, and its cancellation means exactly that the question is out of date.

Not every assignment should restart. Of the car type and fleet, the request carries only the two identifiers, so I compare those and not the object references. A different CarType instance with the same identifier yields an identical request, and restarting for it would only cost a call and throw away a good answer. The static Equals copes with null on either side, so going from no fleet to some fleet counts as a change, and null to null does not. The new object is stored in every case, so the getter returns what was last assigned, as it does today.

When polling is off, the setters must only store. BookingConfirmationFragment assigns CarTpye and Fleet and then turns polling on, and that sequence has to keep producing a single start. BookingMapTests also asserts that ShouldPerformNearByCars is false, so an assignment must never switch it on. The restart is therefore conditional on the flag already being true, and the property types, names and accessors stay compatible with those callers.

If a caller changes both properties during polling, each assignment restarts, so a request pairing the new car type with the old fleet may briefly go out. Its answer is dropped when the fleet is assigned, which makes the cost one superfluous request and never a wrong result. A combined method for setting both would avoid it but would ask callers to change, and I do not think the saving justifies that. The abandoned request itself is not aborted, since SendRequest is given no token here; it is merely ignored, exactly as when polling is stopped.

The pickup is a different matter and I leave it alone. It belongs to the booking and is read anew each round, so there is no setter here to react to. Detecting a change during a request would mean comparing two GEOLocation objects, and whether those compare by value still has to be checked; if they did not, valid answers could be discarded forever. The event's summary does need rewording, because it promises to be raised with each answer of the backend, and it should say that the answer is for the car type and fleet set at the time.

A test should hold back the answer for one car type, assign another, release the first answer and see no event for it, while a request with the new identifier goes out without waiting for the interval. The same belongs on Fleet. Two more cases pin the limits: assigning an equal identifier during polling sends nothing extra, and assigning either property with polling off leaves ShouldPerformNearByCars false. This probably needs a way to substitute the backend's answers, which still has to be checked. One narrow window remains, as it does for stopping: an answer that has already passed the token check when the assignment happens can still be published, and the immediate request for the new choice then follows it.

@@ -26,18 +26,48 @@
 
         private CancellationTokenSource _polling;
 
+        private CarType _carType;
+
+        private FleetServiceSettings _fleet;
+
         private VehicleLocationManager()
         {
         }
 
         /// <summary>
-        /// Raised off the UI thread with each answer of the backend, which AppSettings.NearByVehicles then holds.
+        /// Raised off the UI thread with each answer of the backend for the car type and fleet set at the time, which
+        /// AppSettings.NearByVehicles then holds.
         /// </summary>
         public event EventHandler<AppResponse<GetNearbyVehiclesResponseData>> OnNearByVehiclesUpdate;
 
-        public CarType CarTpye { get; set; }
+        /// <summary>
+        /// The car type of the vehicles asked for. Set to another one while polling, the vehicles of that one are
+        /// asked for at once and an answer still on its way for the former one is dropped.
+        /// </summary>
+        public CarType CarTpye
+        {
+            get => _carType;
+            set
+            {
+                var isOther = !Equals(_carType?.Identifier, value?.Identifier);
+                _carType = value;
+                if (isOther) RestartPolling();
+            }
+        }
 
-        public FleetServiceSettings Fleet { get; set; }
+        /// <summary>
+        /// The fleet of the vehicles asked for. Set to another one while polling, it takes effect as CarTpye does.
+        /// </summary>
+        public FleetServiceSettings Fleet
+        {
+            get => _fleet;
+            set
+            {
+                var isOther = !Equals(_fleet?.Identifier, value?.Identifier);
+                _fleet = value;
+                if (isOther) RestartPolling();
+            }
+        }
 
         /// <summary>
         /// Set true, the vehicles are asked for at once and then every PollInterval, on a task of their own; set
@@ -50,18 +80,31 @@
             {
                 _polling?.Cancel();
                 var polling = _polling = value ? new CancellationTokenSource() : null;
-                if (polling != null) Task.Run(() => Poll(polling.Token));
+                var carType = _carType;
+                var fleet = _fleet;
+                if (polling != null) Task.Run(() => Poll(carType, fleet, polling.Token));
             }
         }
 
-        private async Task Poll(CancellationToken token)
+        /// <summary>
+        /// Replaces a running polling by one for the car type and fleet set now; does nothing while none runs.
+        /// </summary>
+        private void RestartPolling()
+        {
+            if (ShouldPerformNearByCars) ShouldPerformNearByCars = true;
+        }
+
+        /// <summary>
+        /// Polls for one car type and fleet until the token is cancelled.
+        /// </summary>
+        private async Task Poll(CarType carType, FleetServiceSettings fleet, CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
                 var pickup = AppSettings.Instance.MainMapVm.GetCurrentBooking.Pickup?.Address?.GEOLocation;
                 if (pickup != null)
                 {
-                    var response = await GetNearbyVehicles(pickup);
+                    var response = await GetNearbyVehicles(pickup, carType, fleet);
                     if (token.IsCancellationRequested) return;
                     if (response?.Header?.Success == true)
                     {
@@ -81,10 +124,10 @@
             }
         }
 
-        private Task<AppResponse<GetNearbyVehiclesResponseData>> GetNearbyVehicles(GEOLocation pickup)
+        private Task<AppResponse<GetNearbyVehiclesResponseData>> GetNearbyVehicles(GEOLocation pickup, CarType carType, FleetServiceSettings fleet)
         {
             var request = RequestHelper.Instance.CreateAppRequest<NearbyVehiclesRequestData>();
-            request.Data = new NearbyVehiclesRequestData { Pickup = pickup, FleetID = Fleet?.Identifier, CarTypeID = CarTpye?.Identifier };
+            request.Data = new NearbyVehiclesRequestData { Pickup = pickup, FleetID = fleet?.Identifier, CarTypeID = carType?.Identifier };
             return HttpClientManager.Instance.SendRequest<AppResponse<GetNearbyVehiclesResponseData>, AppRequest<NearbyVehiclesRequestData>>(
                 WebAPIUrls.Instance.NearbyVehicles, HttpMethod.Post, request);
         }
